Make the claim sweep clear only the tracking that is really dead. Today an entry for an item that is no longer claimed stays in the shared dictionary for the life of the process. In the other direction, a heartbeat that arrives while a sweep is running can be thrown away, because the sweep clears by item id on the strength of what it read earlier. An active user can then lose a claim. Expired tracking for items no longer up for sweeping should go, and heartbeats received during a sweep should survive it. Heartbeat calls must keep working as they do.

The dictionary of tracked claims is static, so it lives as long as the process, and every heartbeat writes into it. The only places that take anything out are two calls to `_claims.Remove(item.Id)` in the sweep, one where the user does not match and one after an expired claim is released. Both act on an item the sweep has just loaded, and it loads only enqueued or indexed items that carry a claim.

That gives the first half of the problem. Once a user finishes with an item and the claim goes away, the item stops being loaded, so nothing reaches its entry again. One entry stays behind for every item that ends this way. Each is small, but the number only grows. A leftover is also misleading: if the same user claims that item again, the sweep finds an entry with a matching user and an expiry long past, and treats the new claim as abandoned unless a heartbeat has replaced the entry first.

The second half is the opposite mistake, clearing too much. The sweep reads an entry, decides it has expired, awaits the release command, and then removes whatever is stored under that id. A heartbeat can land during that await. If the release succeeds, little is lost. If it fails, the claim still stands, its user is active, and the sweep has just discarded the proof of that.

With times, and a ttl of thirty seconds: a heartbeat at 12:00:00 stores an expiry of 12:00:30. A sweep at 12:00:31 finds it expired and sends the release. At 12:00:32 the user's next heartbeat stores 12:01:02, and at 12:00:33 the release fails. Today the removal by id drops the 12:01:02 entry, so the claim is untracked, and untracked stale claims are exactly what the next sweep releases. After the change the removal asks for the 12:00:30 entry, finds the 12:01:02 one in its place and leaves it alone, so the next sweep sees an active claim.

The mismatch branch has a related flaw. It compares the tracked user with the user on the loaded item, but that item was loaded before the loop began, and earlier releases may have taken a while. Say the load at 12:00:00 shows user A, and at 12:00:02 the item is claimed by user B, whose heartbeat is recorded. When the loop gets there, B differs from A and B's entry is cleared, although the out-of-date side is the loaded item.

For the removals I want compare-and-remove: take the entry out only if it is still the one that was judged. `ConcurrentDictionary` has this as `TryRemove` with a key-value pair, and it is atomic. The field is declared as `IDictionary`, which hides that method, so I declare it by its concrete type. The value becomes a small private record, whose value equality is what the comparison needs. If two entries did compare equal, their expiry would be equal too, so removing either would be right.

The obvious alternative is to have the sweep take the lock that `Heartbeat` already takes. That does not work well here, because the interesting window contains an await and a `lock` block cannot span one. A semaphore could, but then every heartbeat would wait for a release command to finish, and heartbeats come from request handlers. I leave the existing lock where it is and let the dictionary supply the guarantee.

Compare-and-remove does not help the mismatch case, since B's entry is unchanged from the moment it is read. What is missing is when the heartbeat came in relative to the load. I therefore record the time seen on each entry and note the time just before the query. A mismatching entry seen at or after that time is left for the next sweep, which loads the item afresh. An older mismatch is cleared as now. I considered keeping every mismatching entry until it expires, but then a second user who keeps sending heartbeats for an item could hold up the release of somebody else's abandoned claim indefinitely.

For the leftovers, the sweep finishes with a pass over the dictionary and drops entries whose item was not among the loaded claims and whose expiry has passed. Both conditions matter. An item claimed after the load is missing from the list while its user is working on it, and the read model probably trails the command side a little as well. Requiring expiry covers both cases. This pass uses the same conditional removal, so a heartbeat that refreshes an entry between the check and the removal still wins. Enumerating a `ConcurrentDictionary` while others write to it is safe.

An item can also be missing from the list because its status is neither enqueued nor indexed, even though it is claimed. Its expired entry is dropped too, and that is acceptable: the sweep does not act on such items, and should the item come back, it is judged as an untracked claim or by its next heartbeat. If the query throws, the pass is never reached, so a failed load cannot be mistaken for an empty one.

Callers are unaffected. The claim handler and the item detail handler both call `Heartbeat` with an item id and a user id, and its signature and the expiry it stores stay as they are. The existing log texts remain. There are two new debug messages, one for a heartbeat newer than the load and one giving the number of entries pruned. The header comment should mention the final pass, since it describes what the sweep does.

A test should pin the failed release first: a mediator stub that sends a fresh heartbeat for the item and then throws, followed by a second `Clean` that must send no release. A second case changes hands during the sweep, with the stub for an earlier item recording a heartbeat from another user on a later one. A third leaves an expired entry for an unclaimed item, sweeps, then adds a brand new claim by the same user and expects no release. The dictionary is shared across instances, so each case needs its own item ids.

@@ -2,7 +2,8 @@
  * Keeps item claims alive through heartbeats and releases abandoned ones. Heartbeat records a
  * per-item expiry and the claiming user in a dictionary shared by all instances. Clean runs a
  * sweep that loads claimed items from the read model and sends a release command through the
- * mediator for claims that are untracked and stale, or tracked but expired.
+ * mediator for claims that are untracked and stale, or tracked but expired. The sweep ends by
+ * dropping expired tracking entries whose items were not among the loaded claims.
  */
 using System.Collections.Concurrent;
 using PriraTor.WebApps.Administration.Pages;
@@ -28,8 +29,14 @@
 
     // One set of tracked claims for the app: the host makes a keep-alive per dependency (each request handler's
     // heartbeats, the scheduled sweep), each with its own read context and mediator.
-    private static readonly IDictionary<Guid, (DateTimeOffset expiry, string username)> _claims =
-        new ConcurrentDictionary<Guid, (DateTimeOffset expiry, string username)>();
+    private static readonly ConcurrentDictionary<Guid, TrackedClaim> _claims =
+        new ConcurrentDictionary<Guid, TrackedClaim>();
+
+    /// <summary>
+    /// The latest heartbeat for an item: who sent it, when it was received and when it runs out.
+    /// Compared by value, so a sweep can tell whether an entry is still the one it looked at.
+    /// </summary>
+    private sealed record TrackedClaim(string Username, DateTimeOffset Seen, DateTimeOffset Expiry);
     
     private readonly ILogger _logger = Log.ForContext<ClaimKeepAlive>();
 
@@ -53,7 +60,8 @@
             _logger.Debug("Item {itemId} heartbeat received. Updating with new tracking details", itemId);
             // A later heartbeat for the same item replaces its entry, which pushes the expiry
             // forward.
-            _claims[itemId] = (DateTimeOffset.UtcNow + _ttl, username);
+            var seen = DateTimeOffset.UtcNow;
+            _claims[itemId] = new TrackedClaim(username, seen, seen + _ttl);
         }
 
         return Task.CompletedTask;
@@ -61,6 +69,10 @@
 
     private async Task sweep(CancellationToken cancellationToken)
     {
+        // Taken before the query, so any heartbeat seen from here on may be newer than the
+        // loaded claims.
+        var loadedAt = DateTimeOffset.UtcNow;
+
         // Only enqueued or indexed items that carry a claim are considered. The query is
         // read-only, so the context does not track the loaded entities.
         var claims = await _readContext.Items
@@ -95,16 +107,24 @@
                 continue;
             }
 
-            // Another user now holds the claim, so only the tracking entry is dropped and nothing
-            // is released.
-            if (tracked.username != item.Claimed.UserId)
+            // The loaded claim belongs to another user than the tracking entry, so nothing is
+            // released.
+            if (tracked.Username != item.Claimed.UserId)
             {
+                // The claim may have changed hands after it was loaded. The next sweep loads it
+                // again and can judge the entry then.
+                if (tracked.Seen >= loadedAt)
+                {
+                    _logger.Debug("Tracked claim is newer than the loaded claim. No action");
+                    continue;
+                }
+
                 _logger.Debug("Tracked claim does not match the claim user. Clearing tracked claim");
-                _claims.Remove(item.Id);
+                untrack(item.Id, tracked);
                 continue;
             }
 
-            if (tracked.expiry < DateTimeOffset.UtcNow)
+            if (tracked.Expiry < DateTimeOffset.UtcNow)
             {
                 _logger.Information("Tracked item has expired. Releasing, and clearing tracked claim");
                 try
@@ -115,13 +135,53 @@
                 {
                     _logger.Error(e,"Failed to release claim on {itemId}. Untracking optimistically", item.Id);
                 }
-                // The entry is removed even when the release failed.
-                _claims.Remove(item.Id);
+                // The expired entry is removed even when the release failed. A heartbeat that
+                // arrived during the release has replaced it, and is kept.
+                untrack(item.Id, tracked);
             }
             else
             {
                 _logger.Debug("Claim still active. No action ");
             }
         }
+
+        pruneUnclaimed(claims.Select(item => item.Id).ToHashSet());
+    }
+
+    /// <summary>
+    /// Drops expired entries for items that were not loaded as claimed. Entries that are still
+    /// running are kept, as their claim may have been made after the load.
+    /// </summary>
+    private void pruneUnclaimed(HashSet<Guid> claimedIds)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var pruned = 0;
+
+        foreach (var (itemId, tracked) in _claims)
+        {
+            if (claimedIds.Contains(itemId) || tracked.Expiry >= now)
+            {
+                continue;
+            }
+
+            if (untrack(itemId, tracked))
+            {
+                pruned++;
+            }
+        }
+
+        if (pruned > 0)
+        {
+            _logger.Debug("Pruned {count} expired tracked claims for items no longer claimed", pruned);
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry only if it is still the one that was judged. Returns false when a
+    /// heartbeat has replaced it in the meantime.
+    /// </summary>
+    private static bool untrack(Guid itemId, TrackedClaim judged)
+    {
+        return _claims.TryRemove(new KeyValuePair<Guid, TrackedClaim>(itemId, judged));
     }
 }
